The scene controller stores an exit scene with every change request, but nothing ever reads it. It also keeps no record of where a sub-scene came from, so a sub-scene has no way to leave. The current scene should also stay Unknown only until the first scene is built.

Sub-scenes need a static LeaveScene call. It should go to the current scene's exit scene when one was given, or else back to the scene it was entered from. It should use the same staged destroy-wait-build sequence. When there is nowhere to go, it should report that and do nothing. The exit given with a request should apply only once the new scene exists, so that it always describes the current scene.

Today the controller carries three scene fields: nextScene, currentScene and exitScene. ChangeScene writes nextScene and exitScene and zeroes mChangeStep. RestoreController then destroys on the first tick, counts up to mChangeWait, and builds. When it builds, it copies nextScene into currentScene and clears nextScene. exitScene is written and never read anywhere in the class, so a caller can pass an exit and nothing happens with it. There is also no memory of the scene that was left. Once a change completes, the previous scene is simply gone, and a sub-scene cannot ask to go back.

A second, smaller gap sits in Start. It calls RefreshController(SCENE.Inherit) directly and never sets currentScene, so until the first requested change finishes, currentScene reads Unknown while a scene is plainly running. The class also declares mDefaultScene as SCENE.Inherit and never uses it. Any history scheme has to know the first scene, or the scene built in Start can never be returned to. So Start should build mDefaultScene and record it as currentScene. The scene built does not change, because the constant equals Inherit.

The core of the feature is a history of scenes that were left by ordinary forward changes. I store each entry as a small private struct holding the scene and the exit it had at that moment. Coming back to a scene should restore its exit as well, not just rebuild it. A plain stack of SCENE values would lose that. The stack comes from System.Collections.Generic, so that import joins UnityEngine at the top.

The most important decision is when the history changes. Pushing or popping at request time would be wrong. ChangeScene explicitly allows a later request to restart a change already under way, as its comment says. If a request popped an entry and was then overridden before the build, that entry would be lost. So the request only records what kind of change it is. The history is updated in RestoreController at the point where the new scene is actually built, just before currentScene is overwritten. At that moment currentScene and exitScene still describe the scene being left, which is exactly what a forward record needs.

That means the exit given with a request must not land in exitScene immediately. If it did, the record pushed at build time would carry the new scene's exit instead of the old one. ChangeScene therefore stores the requested exit in a private pending field. RestoreController moves it into exitScene only after the history update, and then resets the pending field and the change kind along with nextScene. This is a visible change for any code in the assembly that reads exitScene while a change is pending. It now keeps describing the scene that is still current until the swap. That is the consistent meaning, and the task asks for it. Code that reads it after the change completes sees the same value as before.

There are three kinds of change, so I use a private enum in the file's style rather than two booleans. A forward change is any plain ChangeScene. It pushes the scene being left, unless currentScene is Unknown. That can only happen if a change completes before Start has run, and there is nothing real to record then. A back change consumes the newest record. It takes the exit from that record, so the scene regains the exit it had. An exit change goes to the current scene's exit target.

The exit case needs more care than it first seems. Suppose A forward to B with exit A. The history then holds A. If leaving B to A also left that record in place, the next LeaveScene from A would rebuild A again. So an exit change looks for the target in the history. If it finds it, it pops every record down to and including the target's own record, and restores that record's exit. If the target was never recorded, the history stays as it is. I search with a foreach first and pop afterwards, so the stack is never modified during enumeration.

LeaveScene itself is a public static bool in the same shape as the other helpers, and it goes through GetInstance. If exitScene is set, it requests a change to it and marks the kind as exit. Otherwise, if the history is not empty, it peeks at the top record, requests that scene and marks the kind as back. If neither exists, it returns false and requests nothing. It routes through ChangeScene, so a leave gets the same mChangeStep reset, the same destroy-wait-build sequence and the same one-shot mChangeWait as any other change. ChangeScene sets the kind back to forward, and LeaveScene sets its own kind right after the call. A plain ChangeScene issued later while a leave is pending therefore turns it back into a forward change, which pushes the scene being left instead of popping a record. That is the desired override behaviour.

Now a concrete trace with the only scene there is. After Start, currentScene is Inherit in the new code, while today it is Unknown. Then ChangeScene(SCENE.Inherit) runs with the default wait of 1. Tick one destroys and sets mChangeStep to 1, and tick two builds. Today that leaves currentScene Inherit, exitScene Unknown and nothing else. In the new code the history also holds one record, Inherit with exit Unknown. Calling LeaveScene then finds exitScene Unknown and one history record. It returns true and requests Inherit as a back change. When that change builds, the record is popped and exitScene becomes Unknown again. A second LeaveScene returns false, and nextScene stays Unknown.

A second trace covers the exit path. Take ChangeScene(SCENE.Inherit, SCENE.Inherit) from the started state. Today exitScene is Inherit from the moment of the call. In the new code exitScene stays Unknown until the build tick, then becomes Inherit, and one record of Inherit with exit Unknown is pushed. LeaveScene then requests Inherit as an exit change. On build, the search finds Inherit in the history, pops that record and restores exit Unknown. The history ends empty and LeaveScene afterwards returns false, so there is no bounce between the two.

RemoveScene stays as it is. It destroys the controller object but leaves currentScene alone. A later change therefore still records the removed scene, and leaving can rebuild it, which seems the reasonable reading of "last visited". RefreshController also stays untouched, because it only builds objects and has no part in bookkeeping. The header comment gains a sentence on the history and LeaveScene, since it describes what the class does.

A test should pin down a handful of cases. The first is currentScene after Start. The second is that exitScene keeps its old value through the waiting ticks and only changes on the build tick. The third is a forward change followed by LeaveScene, which returns to the recorded scene and pops it. The fourth is an exit change whose target is in the history, which unwinds down to and including that target. The fifth is an exit change whose target is absent, which leaves the history unchanged. A further test should check that ChangeScene during a pending back change cancels the pop, and that LeaveScene with nothing to go to returns false without setting nextScene.

@@ -3,9 +3,11 @@
  * publishes the instance for the static helpers, Start builds the Inherit scene, and each
  * FixedUpdate calls RestoreController, which carries out a change requested through ChangeScene
  * over several ticks: destroy first, wait, then build. RemoveScene destroys the current controller
- * without building another or freeing memory.
+ * without building another or freeing memory. Each completed change keeps a history of the scenes
+ * left behind, so LeaveScene can go to the current scene's exit scene or back to where it came from.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PN_Scene_95_Controller : MonoBehaviour
 {
@@ -30,6 +32,35 @@
 	int mChangeWait = 1;
 	GameObject mSceneController;
 
+	/// <summary>
+	/// How a pending change treats the scene history once the new scene is built.
+	/// </summary>
+	private enum CHANGE
+	{
+		Forward,	// the scene being left is recorded
+		Back,		// the newest record is consumed
+		Exit,		// records down to the exit scene are discarded
+	};
+
+	/// <summary>
+	/// A scene left by a forward change, with the exit it had at that time.
+	/// </summary>
+	private struct SceneRecord
+	{
+		public SCENE scene;
+		public SCENE exit;
+
+		public SceneRecord( SCENE tScene, SCENE tExit )
+		{
+			scene = tScene;
+			exit = tExit;
+		}
+	}
+
+	Stack<SceneRecord> mHistory = new Stack<SceneRecord>();
+	SCENE mRequestedExit = SCENE.Unknown;
+	CHANGE mChangeKind = CHANGE.Forward;
+
 	public static PN_Scene_95_Controller GetInstance()
 	{
 		return mInstance;
@@ -42,7 +73,8 @@
 
 	private void Start()
 	{
-		RefreshController(SCENE.Inherit);
+		RefreshController(mDefaultScene);
+		currentScene = mDefaultScene;
 	}
 
 	private void Update()
@@ -87,8 +119,14 @@
 				// シーンの生成
 				RefreshController(nextScene);
 				
+				// currentScene and exitScene still describe the scene being left here.
+				UpdateHistory(currentScene, nextScene);
+
 				currentScene = nextScene;
+				exitScene = mRequestedExit;
 				nextScene = SCENE.Unknown;
+				mRequestedExit = SCENE.Unknown;
+				mChangeKind = CHANGE.Forward;
 				// Resetting the wait makes a SetChangeWait value apply to a single change only.
 				mChangeWait = 1;
 			}
@@ -113,6 +151,51 @@
 		}
 	}
 	
+	private void UpdateHistory( SCENE tLeftScene, SCENE tEnteredScene )
+	{
+		switch( mChangeKind )
+		{
+		case CHANGE.Forward:
+			// Nothing is recorded when no scene was current yet.
+			if( tLeftScene != SCENE.Unknown )
+			{
+				mHistory.Push(new SceneRecord(tLeftScene, exitScene));
+			}
+			break;
+		case CHANGE.Back:
+			if( mHistory.Count > 0 )
+			{
+				mRequestedExit = mHistory.Pop().exit;
+			}
+			break;
+		case CHANGE.Exit:
+			{
+				// Records newer than the exit scene go with its own record; an exit scene that was
+				// never recorded leaves the history as it is.
+				bool tFound = false;
+				foreach( SceneRecord tRecord in mHistory )
+				{
+					if( tRecord.scene == tEnteredScene )
+					{
+						tFound = true;
+						break;
+					}
+				}
+				if( tFound )
+				{
+					SceneRecord tPopped;
+					do
+					{
+						tPopped = mHistory.Pop();
+					}
+					while( tPopped.scene != tEnteredScene );
+					mRequestedExit = tPopped.exit;
+				}
+			}
+			break;
+		}
+	}
+
 	public static void ChangeScene( SCENE tNextScene )
 	{
 		ChangeScene(tNextScene, SCENE.Unknown);
@@ -121,7 +204,9 @@
 	public static void ChangeScene( SCENE tNextScene, SCENE tExitScene )
 	{
 		GetInstance().nextScene = tNextScene;
-		GetInstance().exitScene = tExitScene;
+		// The exit belongs to the new scene, so it takes effect only once that scene is built.
+		GetInstance().mRequestedExit = tExitScene;
+		GetInstance().mChangeKind = CHANGE.Forward;
 		// Zeroing restarts the sequence, even if a change is already under way.
 		GetInstance().mChangeStep = 0;
 	}
@@ -139,4 +224,27 @@
 			GetInstance().mSceneController = null;
 		}
 	}
+
+	/// <summary>
+	/// Leaves the current scene through the same staged change as ChangeScene: to its exit scene
+	/// when one was given, otherwise back to the scene it was entered from. Returns false and
+	/// requests nothing when there is neither.
+	/// </summary>
+	public static bool LeaveScene()
+	{
+		PN_Scene_95_Controller tInstance = GetInstance();
+		if( tInstance.exitScene != SCENE.Unknown )
+		{
+			ChangeScene(tInstance.exitScene);
+			tInstance.mChangeKind = CHANGE.Exit;
+			return true;
+		}
+		if( tInstance.mHistory.Count > 0 )
+		{
+			ChangeScene(tInstance.mHistory.Peek().scene);
+			tInstance.mChangeKind = CHANGE.Back;
+			return true;
+		}
+		return false;
+	}
 }
